Turning the light optimization off (or the global optimization switch) does not bring torch, sconce, candle, brazier and lantern shadows back. The point-light budget remembers each light's shadow mode and writes it back, but the torch rules simply zero out shadows and shadow distance with no record kept. A player who toggles the feature off to compare visuals, or because it looks wrong, keeps shadowless torches until the pieces reload. Disabling the feature should return those torches, and their LightLods, to exactly the shadow settings they had before the mod touched them.

Two separate mechanisms in this component reduce shadows. The distance budget in ManageScenePointLights registers point lights without their own LightLod. It captures each light's shadow mode in _originalShadowModes and later writes it back in RestoreAllLights. The torch rules work differently. StripShadowsFromLod sets m_shadowLod to false and m_shadowDistance to 0, then puts LightShadows.None and a shadowStrength of 0 on a Light on the same GameObject. StripShadowsFromObject does the same to every Light underneath. Its own comment says outright that none of this is recorded, so RestoreAllLights does not undo it. The header comment promises that turning the feature off writes recorded modes back, but that only covers half of what the mod changes.

So the gap is that the torch strip cannot be undone. The fireplace postfixes bail out as soon as the feature is off, which stops further stripping. Nothing puts back what was already zeroed. Take a torch whose Light has Soft shadows and strength 1, and whose LightLod has m_shadowLod true and some nonzero shadow distance. Today, after a strip and a toggle off, it sits at None, strength 0, m_shadowLod false and distance 0 until the piece is recreated. With the change, the same toggle gives it back Soft, strength 1, m_shadowLod true and its old distance.

I want the torch strip to follow the same record-then-restore pattern the budget uses, with its own records. Reusing _originalShadowModes is not enough. That map holds only a shadow mode, and it is cleared by RestoreAllLights and rebuilt by the scan. The torch strip also changes shadowStrength and two LightLod fields that the map has no room for. Stuffing LightLods into _registeredLights would also change TotalLights, which the HUD shows and a test pins at an exact count. So I add two dictionaries: one keyed by LightLod holding m_shadowLod and m_shadowDistance, and one keyed by Light holding shadows and shadowStrength. Both have small private structs in the style of LightDistanceEntry.

Capture has to happen before the first strip and never again. Fireplace_UpdateFireplace_Patch strips again after every UpdateFireplace run. If each of those strips overwrote the record, the second one would save the stripped values and the restore would write back nothing useful. The record helpers therefore return early when a key already exists. StripShadowsFromLod records the LightLod and then its Light before touching them. StripShadowsFromObject records each Light before stripping it. A Light sitting next to a LightLod is recorded only once, because of that early return.

One interaction needs care. A torch Light without a LightLod on its own GameObject can also be registered by the scan. If the budget already set it to None because it was out of range, its current mode is no longer the real one. The Light record therefore prefers the mode in _originalShadowModes when there is one. RestoreAllLights writes the torch records after the point-light modes, so a light tracked by both ends with its pre-mod shadows and strength. RestoreAllLights then clears the new dictionaries along with the existing ones. A later re-enable makes the fireplace postfixes strip again, and they capture the now-restored settings as fresh originals.

The records are keyed by Unity objects, and fireplaces are destroyed and recreated as zones load and unload. Without cleanup, the dictionaries would collect dead entries for the whole session, because they are only emptied on a restore. I prune them in ManageScenePointLights, which already runs once a second and already drops destroyed lights with RemoveWhere. Dictionary has no RemoveWhere, so I gather dead keys into reused lists first, in the same spirit as _lightSortBuffer, to avoid allocating each second. Unity's overloaded null check finds destroyed objects. Removing the stale reference from the dictionary still works because the key object stays the same instance. The restore loops also skip null keys, just as the existing loop over _originalShadowModes does.

I considered making the fireplace patches strip and unstrip live based on the config. That would spread restore logic across several Harmony classes. It would also do nothing for LightLods stripped in the Awake postfix. Keeping the records next to the stripping code means RestoreAllLights, which already runs when the feature switches off and from OnDestroy, covers every path in one place.

One edge case remains. The LightLod Awake postfix strips only at Awake. A LightLod-only torch that is restored and then re-enabled is not stripped again until it wakes again. That matches what its comment already says and is not made worse here. Torches that have a Fireplace get stripped again on their next update. The light cull distance clamp in that postfix is also still not undone. It is a plain Mathf.Min on m_lightDistance, not a shadow setting, and this task is about shadows.

The comments change to match. The header describes recording before stripping and writing those settings back. The comment in StripShadowsFromLod that claims nothing is recorded gets replaced. Public names, the counting properties and the HUD values all stay as they are. TotalLights still counts only LightLod lights and registered point lights.

A test should strip a Light with Soft shadows and strength 1 through StripShadowsFromObject and call the strip a second time. Then RestoreAllLights should give back Soft and 1, not None and 0. Another test should strip a LightLod and check that m_shadowLod and m_shadowDistance return to their previous values. A third case should register a point light whose mode was captured as Hard, let the budget set it to None, strip it as a torch, and confirm that the restore yields Hard.

@@ -6,7 +6,8 @@
  * are found once a second by this component's Update and sorted by distance from the local player
  * or camera. Only the nearest ones, up to the same maximum, keep their recorded shadow mode.
  * Fireplace postfixes strip shadows from matching torches, sconces, candles, braziers and
- * lanterns. Turning the feature off writes recorded modes back and resets the native limit.
+ * lanterns after recording their shadow settings. Turning the feature off writes recorded modes
+ * and those torch settings back and resets the native limit.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +55,26 @@
         /// found, and then the counts below leave LightLod lights out.
         /// </summary>
         private static readonly FieldInfo _lightLodLightsField = typeof(LightLod).GetField("m_lights", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// LightLod and Light settings captured before the torch rules first strip them, so that
+        /// RestoreAllLights can undo the strip.
+        /// </summary>
+        private static readonly Dictionary<LightLod, StrippedLodState> _strippedLods = new Dictionary<LightLod, StrippedLodState>();
+        private static readonly Dictionary<Light, StrippedLightState> _strippedLights = new Dictionary<Light, StrippedLightState>();
+        private static readonly List<LightLod> _deadLodBuffer = new List<LightLod>();
+        private static readonly List<Light> _deadLightBuffer = new List<Light>();
+
+        private struct StrippedLodState
+        {
+            public bool ShadowLod;
+            public float ShadowDistance;
+        }
+
+        private struct StrippedLightState
+        {
+            public LightShadows Shadows;
+            public float ShadowStrength;
+        }
 
         private struct LightDistanceEntry
         {
@@ -188,6 +209,8 @@
                     RegisterLight(light);
             }
 
+            PruneStrippedRecords();
+
             if (_registeredLights.Count == 0)
                 return;
 
@@ -258,9 +281,72 @@
                 }
             }
 
+            // Torch strips are undone after the point-light modes, so a light tracked by both ends
+            // up with the settings it had before either change.
+            foreach (var kvp in _strippedLods)
+            {
+                if (kvp.Key != null)
+                {
+                    kvp.Key.m_shadowLod = kvp.Value.ShadowLod;
+                    kvp.Key.m_shadowDistance = kvp.Value.ShadowDistance;
+                }
+            }
+
+            foreach (var kvp in _strippedLights)
+            {
+                if (kvp.Key != null)
+                {
+                    kvp.Key.shadows = kvp.Value.Shadows;
+                    kvp.Key.shadowStrength = kvp.Value.ShadowStrength;
+                }
+            }
+
             _registeredLights.Clear();
             _originalShadowModes.Clear();
+            _strippedLods.Clear();
+            _strippedLights.Clear();
             _lightSortBuffer.Clear();
+        }
+
+        private static void RecordStrippedLod(LightLod lod)
+        {
+            // Only the first strip is recorded; the fireplace patches strip again on every update
+            // and would otherwise overwrite the real settings with stripped ones.
+            if (lod == null || _strippedLods.ContainsKey(lod))
+                return;
+
+            _strippedLods[lod] = new StrippedLodState { ShadowLod = lod.m_shadowLod, ShadowDistance = lod.m_shadowDistance };
+        }
+
+        private static void RecordStrippedLight(Light light)
+        {
+            if (light == null || _strippedLights.ContainsKey(light))
+                return;
+
+            // A point light the scan tracks may already have lost its shadows to the budget, so
+            // the mode captured at registration wins over the current one.
+            LightShadows shadows = _originalShadowModes.TryGetValue(light, out LightShadows recorded) ? recorded : light.shadows;
+            _strippedLights[light] = new StrippedLightState { Shadows = shadows, ShadowStrength = light.shadowStrength };
+        }
+
+        private static void PruneStrippedRecords()
+        {
+            // Drops records of destroyed objects so unloaded pieces do not pile up.
+            _deadLodBuffer.Clear();
+            foreach (var lod in _strippedLods.Keys)
+            {
+                if (lod == null) _deadLodBuffer.Add(lod);
+            }
+            foreach (var lod in _deadLodBuffer) _strippedLods.Remove(lod);
+            _deadLodBuffer.Clear();
+
+            _deadLightBuffer.Clear();
+            foreach (var light in _strippedLights.Keys)
+            {
+                if (light == null) _deadLightBuffer.Add(light);
+            }
+            foreach (var light in _deadLightBuffer) _strippedLights.Remove(light);
+            _deadLightBuffer.Clear();
         }
 
         private static Vector3 GetReferencePosition()
@@ -319,14 +405,16 @@
                 return;
 
             // Turns off the LightLod's shadow handling and zeroes its shadow distance, then
-            // removes shadows from a Light on the same GameObject; none of this is recorded in
-            // _originalShadowModes, so RestoreAllLights does not undo it.
+            // removes shadows from a Light on the same GameObject; the prior settings are recorded
+            // first so RestoreAllLights can undo it.
+            RecordStrippedLod(lod);
             lod.m_shadowLod = false;
             lod.m_shadowDistance = 0f;
 
             var light = lod.GetComponent<Light>();
             if (light != null)
             {
+                RecordStrippedLight(light);
                 light.shadows = LightShadows.None;
                 light.shadowStrength = 0f;
             }
@@ -350,6 +438,7 @@
             {
                 if (lights[i] != null)
                 {
+                    RecordStrippedLight(lights[i]);
                     lights[i].shadows = LightShadows.None;
                     lights[i].shadowStrength = 0f;
                 }
